When someone edits a universal package's custom properties, nothing checks the keys before saving. Two rows with the same key make the save fail with an exception instead of a message. A blank key is stored as it is, and a key such as "title" can collide with a built-in manifest field. We want the form to reject blank, repeated and built-in keys with a clear message, and to state the rule beside the custom properties. A built-in-looking key that the stored package already carries as a custom property must remain saveable. Valid properties should save as they do now.

The custom properties travel through a hidden input as a JSON array of Key and Value pairs, and the save handler is the only place in these lines that interprets them. It parses the array, turns each Key and Value into a string, drops entries where either is null, and calls ToDictionary. Nothing between the table and that call looks at whether the keys make sense, so the user learns about a bad key either through an exception or not at all.

The plainest failure is a repeated key. With a posted value of [{"Key":"owner","Value":"ops"},{"Key":"owner","Value":"dev"}], both entries survive the null filter and ToDictionary throws an ArgumentException on the second "owner". That is an ordinary typing mistake in a table where rows are added one by one, and it deserves a message on the form. Under the new lines the same input stops at validation with: Cannot have duplicate custom property "owner".

The other two cases are quieter. A Key of "" is not null, so today it passes the filter and ends up in ExtensionData under an empty name. A Key of "title" also passes and sits beside the real Title that the same handler sets on the manifest. I expect serialization to write extension data next to the standard fields, so the file would probably carry two properties of that name, and which one a reader honours is anyone's guess. I still have to check the exact serialized names, but none of these keys is a sensible custom property.

I want the check attached to the Custom field itself, as a SimpleServerValidator in a Div under the binding view. Throwing a friendlier exception from the save handler would be smaller, but it would still be an exception rather than form feedback, and it would come after the user has committed to saving. Silently keeping the last duplicate is worse, because it discards something the user typed. Checking only in the client script would leave the server code as fragile as it is now, and it would involve another file. I assume server validators run on post-back before the button's handler, and that should be confirmed when trying the page.

The validator and the save handler must agree on which entries count. If each parsed the JSON in its own way, the validator could approve a list that the handler then reads differently. So the parsing moves into ReadCustomProperties, which both call. It keeps the present rules: an empty input or JSON that is not an array yields nothing, values become strings, and entries with a null Key or Value are left out. A half-filled entry with a null part is therefore dropped exactly as today rather than being reported.

The helper returns an empty list where the old expression gave null. That does not alter the result of saving, because an empty dictionary is already turned into a null ExtensionData. The null-conditional on bindings and the comment explaining it lose their purpose, so both should be brought in line. The dictionary still maps string keys to object values, which is what the ExtensionData assignment receives now.

Duplicates need the same comparison as the dictionary. ToDictionary with no comparer is case-sensitive, and a default HashSet of strings is too, so "Owner" and "owner" remain two separate properties and still save. Tightening that would refuse packages that can be saved today, for no technical reason. For built-in names I go the other way and ignore case, because the manifest members are spelled Title and ProjectUrl in code while users will more likely type "title" or "projectUrl". Taking the names with nameof keeps the list tied to the manifest type if a member is ever renamed.

There is one compatibility trap. A package may already have been published with an extra property that resembles a built-in field, for instance "Title" with different casing, if the reader treated it as extension data. Refusing it would block someone who only wants to correct the description. So the built-in check skips any key that the loaded manifest's ExtensionData already contains. A blank key gets no such exemption: it has no usable name, and the message tells the user what to fill in. The order of checks is blank, then repeated, then built-in, and the first problem is the one reported.

A rule that only appears after a failed save is irritating, so the field also gets a short HelpText saying that keys must be unique and may not reuse a built-in field. The Category and the custom-attr-form-field class stay on the field, since styling probably depends on the class.

Tests should pin the duplicate "owner" input giving a validation failure and leaving the package alone, a blank key and a new "title" key each giving their own message, and "Owner" beside "owner" being accepted. A package loaded with "Title" in its extension data should still save. A plain [{"Key":"owner","Value":"ops"}] should pass and produce the same single entry as now, and an empty array should still leave ExtensionData null.

@@ -2,7 +2,8 @@
  * Lets a user edit the manifest of a stored universal package and republish it. It loads the feed
  * and package named by the query arguments, fills form controls from the manifest, and writes the
  * manifest's extra properties as JSON key/value pairs into a hidden input; the client script edits
- * those pairs through the knockout table that AddBindingView builds. On save it reads the form and
+ * those pairs through the knockout table that AddBindingView builds. The keys are checked on
+ * post-back: each must be filled in, unique and not a built-in field. On save it reads the form and
  * hidden input back and builds an updated copy of the manifest. It then rewrites upack.json inside
  * a buffered copy of the package zip and adds the result to the feed. KoHelpers appends knockout
  * data-bind attributes for that markup.
@@ -28,6 +29,21 @@
 [Privobex.Security.SecuredTaskRequired(Privobex.Security.ProGetSecuredTask.UniversalManage)]
 internal sealed class EditUniversalPackagePage : ProGetSimplePage, Security.IScopedByFeed
 {
+    // Manifest fields that a new custom property may not reuse, whatever its casing.
+    private static readonly HashSet<string> BuiltInPropertyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(UPackManifest.Group),
+        nameof(UPackManifest.Name),
+        nameof(UPackManifest.Version),
+        nameof(UPackManifest.Title),
+        nameof(UPackManifest.ProjectUrl),
+        nameof(UPackManifest.Icon),
+        nameof(UPackManifest.Description),
+        nameof(UPackManifest.ShortDescription),
+        nameof(UPackManifest.Tags),
+        nameof(UPackManifest.Dependencies)
+    };
+
     [Privobex.Web.HttpArgs.QueryStringArgument]
     public int FeedId { get; set; }
     /// <summary>
@@ -192,22 +208,46 @@
                 Category = "Advanced"
             },
             new SlimFormField("Dependencies:", txtDependencies) { Category = "Advanced" },
-            new SlimFormField("Custom:", AddBindingView()) { Category = "Advanced", Classes = { "custom-attr-form-field" } },
+            new SlimFormField("Custom:",
+            [
+                AddBindingView(),
+                new Div(new SimpleServerValidator(() =>
+                {
+                    // Keys are compared case-sensitively, like the dictionary built on save.
+                    var keys = new HashSet<string>();
+                    foreach (var (key, _) in ReadCustomProperties(hdnAdditionalMetadata.Value))
+                    {
+                        if (string.IsNullOrWhiteSpace(key))
+                            return new ValidationResults(false, "Custom properties must have a key");
+
+                        if (!keys.Add(key))
+                            return new ValidationResults(false, "Cannot have duplicate custom property \"" + key + "\"");
+
+                        // A key the stored package already carries stays allowed, so that the
+                        // package can still be edited.
+                        if (BuiltInPropertyNames.Contains(key) && metadata.ExtensionData?.ContainsKey(key) != true)
+                            return new ValidationResults(false, "\"" + key + "\" is a built-in field and cannot be used as a custom property");
+                    }
+
+                    return true;
+                })
+                {
+                    Solid = false,
+                    BlockType = InfoBlockType.Priority
+                })
+            ])
+            {
+                Category = "Advanced",
+                Classes = { "custom-attr-form-field" },
+                HelpText = "Keys must be unique and may not reuse a built-in field, such as title or version."
+            },
             new Privobex.Web.Controls.Layout.ActionButtonContainer(
                 new PostBackButtonLink("Save Edited Package", async () =>
                 {
-                    // An empty hidden input gives null, and JSON that is not an array also gives
-                    // null through the as cast.
-                    var additionalData = string.IsNullOrEmpty(hdnAdditionalMetadata.Value) ? null :
-                        JsonNode.Parse(hdnAdditionalMetadata.Value) as JsonArray;
-                    var bindings = (additionalData is not null) ?
-                        additionalData.Select(kvp =>
-                        {
-                            // Every value is stored as its string form, and entries missing Key or
-                            // Value are dropped; a repeated key makes ToDictionary throw.
-                            return (Key: kvp?["Key"]?.ToString(), Value: (object?)kvp?["Value"]?.ToString());
-                        }).Where(kvp => kvp.Key != null && kvp.Value != null)
-                        .ToDictionary(k => k.Key!, v => v.Value!) : null;
+                    // Repeated keys, which would make ToDictionary throw, are rejected by the
+                    // validator on the Custom field.
+                    var bindings = ReadCustomProperties(hdnAdditionalMetadata.Value)
+                        .ToDictionary(p => p.Key, p => (object)p.Value);
 
                     var updatedDependencies = txtDependencies.Value.Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
@@ -224,9 +264,8 @@
                     // Empty tag and dependency lists are stored as null.
                     updatedMetadata.Tags = txtTags.SelectedTags.Count == 0 ? null : [.. txtTags.SelectedTags];
                     updatedMetadata.Dependencies = updatedDependencies.Count == 0 ? null : updatedDependencies;
-                    // An empty dictionary becomes null; a null bindings value fails the comparison
-                    // and is assigned as null anyway.
-                    updatedMetadata.ExtensionData = bindings?.Count == 0 ? null : bindings;
+                    // An empty dictionary is stored as null.
+                    updatedMetadata.ExtensionData = bindings.Count == 0 ? null : bindings;
 
                     // A missing package file aborts the save with InvalidOperationException before
                     // anything is changed.
@@ -289,6 +328,26 @@
     }
 
     /// <summary>
+    /// Reads the key/value pairs posted in the hidden input. Every value is returned in its string
+    /// form, and entries missing Key or Value are dropped. An empty input, or JSON that is not an
+    /// array, gives an empty list.
+    /// </summary>
+    private static List<(string Key, string Value)> ReadCustomProperties(string? json)
+    {
+        var properties = new List<(string Key, string Value)>();
+        if (string.IsNullOrEmpty(json) || JsonNode.Parse(json) is not JsonArray entries)
+            return properties;
+
+        foreach (var entry in entries)
+        {
+            if (entry?["Key"]?.ToString() is string key && entry?["Value"]?.ToString() is string value)
+                properties.Add((key, value));
+        }
+
+        return properties;
+    }
+
+    /// <summary>
     /// Builds the knockout view for custom properties. Each item in the bound bindings array
     /// renders a row with a Key link that opens the editor, a Value, and a delete icon. The script
     /// element of type text/html holds the edit form as a template that the browser does not run.
